The guild rift challenge result can be submitted more than once for the same fight. Nothing stops a second call to the result sender while the first result is still waiting for the server's "challenge over" reply. Each extra call sends another packet, counts another local kill and disables body changes again. Each challenge should produce exactly one submitted result and one counted kill. If the reply never comes, the player must not be stuck: after a reasonable wait, a later attempt should send the original result again without counting the kill twice.

Today `SendChallengeResult(byte result)` has a single guard, `Singleton<GuildRiftMode>.Instance.IsBattleEnd`. While that flag is false, every call does five things. It builds a fresh `MemoryStream`, writes the result with `Module_113.write_113_7`, sends it on `AppNet.gameNet` under module 113 sub-id 7, sets `MapControl.CanChangeBody` to false and calls `AddKillNum()`. Nothing in the control remembers that a result has already gone out. Nothing connects the outgoing 113/7 request to the `Fun_113_7` handler that decodes `GuildRiftResultMsg_113_7` when the server answers.

This matters because the result of a fight is the kind of event that gets reported from several places. A kill, a death, a timeout or a scene transition could each call the sender. If two of them fire before the server replies, the current code sends two 113/7 packets and the local kill counter goes up by two, even though one challenge took place. The server may or may not reject the second packet, but the client-side `AddKillNum()` has already counted it. Any UI built on that count drifts away from what the server believes.

Here is a concrete case. Under the present lines, calling `SendChallengeResult(1)` twice in quick succession while `IsBattleEnd` is false produces two packets carrying 1 and two calls to `AddKillNum()`. Under the new lines, the first call sends 1, records it as submitted, disables body changes and counts one kill. The second call sees that a reply is still awaited and the wait is shorter than the timeout, so it logs the warning as before and returns without sending or counting anything.

The natural owner of this bookkeeping is the control itself. It is the only place that both sends the 113/7 request and receives the 28935 reply handled by `Fun_113_7`. I consider pushing the state into `GuildRiftMode`, next to `IsBattleEnd`, but that class is defined elsewhere and I don't want to extend its API from here. The question "is a result in flight?" is a property of the request/reply pair, not of the rift's game state. So the control gets a few private fields: whether a reply is awaited, which result byte was submitted, and when it was last sent. It also gets a read-only `IsWaitingResult` property, so views can, for example, hide a result button while the submission is pending.

The lifecycle has three transition points. Sending a fresh result sets the waiting flag, remembers the byte and stamps the time. The 113_7 reply clears the waiting flag; the challenge is over from the server's point of view, so the next fight's result must go out normally. I clear the flag before `UpdateResult(msg)` runs. If the mode's result handling probably leads straight into another challenge, which could call back into the sender, the control is already in a clean state. The third point is the 113_6 opponent reply. A newly delivered opponent is very probably the start of a new challenge, so `Fun_113_6` resets the whole state after passing `msg.list[0]` to `UpdateVserAttr`. This second reset covers the case where the server skips a 113_7 reply for a fight the client abandoned.

Relying on 113_7 alone is not enough, because a reply can be lost. If the flag could only be cleared by the reply, one dropped packet would block every later result for the rest of the session. Relying on 113_6 alone is also unsafe: if opponents are not re-sent for every fight, results after the first would be swallowed. So both resets exist, plus a timeout as a last resort.

For the timeout I use `UnityEngine.Time.realtimeSinceStartup`, written fully qualified the same way the file already writes `UnityEngine.Debug.LogWarning`. This avoids any ambiguity with other `Time` types that may be in scope through the `com.game` namespaces. It is real time, so a paused or slowed game clock does not stretch the wait. The limit is a private constant of 10 seconds, long enough for a normal round trip.

After the timeout I do not simply let the new call through as if nothing had happened. That would count the kill a second time and could send a different result for the same fight. Instead the sender resends the byte that was originally submitted and restarts the clock. It does not touch `CanChangeBody`, which is already false from the first send, and it does not call `AddKillNum()` again. The example: `SendChallengeResult(1)` at time t, no reply, then `SendChallengeResult(0)` at t plus 12 seconds. Today that sends 1 and then 0 and counts two kills. With the change it sends 1 and then 1 again, still with one counted kill. The server probably tolerates a repeated identical result far better than a contradictory one. Whether it really de-duplicates is something to check with the server side, but it is no worse than today, where any repeat is sent.

The `IsBattleEnd` guard keeps its meaning: once it is set, nothing is sent, nothing is counted and body changes are not touched. I turn it into an early return and also reset the challenge state there. With the battle over, no reply for a pending result is worth waiting for, and a stale waiting flag should not leak into the next rift session. The warning log stays first in the method and still fires on every call, including ignored ones, as its comment says. The comment changes from "the guard below" to "the guards below" because there are now two reasons to ignore a call.

To keep the send path in one place, the stream building and the `AppNet.gameNet.send(stream, 113, 7)` call move into a small private helper that also stamps the send time. Both the first send and the resend go through it. The wire format does not change: same writer, same module and sub-id, same single result byte. The other request methods, `RequestState`, `RequestRiftInfo`, `RequestRankSelf` and `RequestRankGuild`, are untouched. The rank view that calls `RequestRankGuild()` and the facade that only touches `Instance` behave exactly as before.

The header comment at the top of the class describes `SendChallengeResult` as checking `IsBattleEnd` and sending nothing once it is set. That is still true but now incomplete, so I extend it to describe the one-result-per-challenge rule, the two points where the rule resets, and the timed resend. Otherwise a reader of the overview would be surprised when a second call does nothing.

There are some edge cases. A 113_7 reply that arrives when nothing was sent, for example a server-side forfeit, clears an already clear flag, which is harmless. A 113_6 reply that arrives while a result is pending drops the pending state; if the old reply then arrives, it only clears the flag again. The first call in a fresh session behaves exactly as today, because the fields start as false, 0 and 0.

A test should pin down four behaviours. Two calls before any reply send one packet and count one kill. A call after `Fun_113_7` sends again and counts again. A call after a new opponent from `Fun_113_6` sends again. A call past the 10-second timeout resends the originally submitted byte without a second `AddKillNum()`. A final case should confirm that with `IsBattleEnd` true, nothing is sent even while a result is pending, and that the pending state is cleared.

@@ -4,7 +4,10 @@
  * decoded fields to the GuildRiftMode singleton, which holds the feature's state. Each outgoing
  * request fills a fresh MemoryStream with a Module_113 writer and sends it on AppNet.gameNet under
  * module 113 and the matching sub-id. SendChallengeResult checks GuildRiftMode.IsBattleEnd first
- * and sends nothing once that flag is set.
+ * and sends nothing once that flag is set. It also sends at most one result per challenge: further
+ * calls are ignored until the 113_7 reply arrives or a new opponent is delivered by 113_6. If no
+ * reply comes within ResultReplyTimeout seconds, the next call resends the first submitted result
+ * without counting the kill again.
  */
 using com.game;
 using com.game.module.map;
@@ -19,6 +22,34 @@
 {
     class GuildRiftControl : BaseControl<GuildRiftControl>
     {
+        /// <summary>
+        /// 挑战结果等待服务器回复的超时时间(秒)
+        /// </summary>
+        private const float ResultReplyTimeout = 10f;
+
+        /// <summary>
+        /// 是否已提交挑战结果并正在等待服务器回复
+        /// </summary>
+        private bool waitingResultReply;
+
+        /// <summary>
+        /// 本次挑战已提交的结果
+        /// </summary>
+        private byte submittedResult;
+
+        /// <summary>
+        /// 最近一次发送挑战结果的时间
+        /// </summary>
+        private float resultSentTime;
+
+        /// <summary>
+        /// 是否已提交挑战结果并正在等待服务器回复
+        /// </summary>
+        public bool IsWaitingResult
+        {
+            get { return waitingResultReply; }
+        }
+
         protected override void NetListener()
         {
             // Each reply is keyed by a string command. A handler's suffix N matches both the
@@ -103,6 +134,9 @@
             // Only the first entry of the decoded list is passed on; UpdateVserAttr receives a
             // single element, not the list.
             Singleton<GuildRiftMode>.Instance.UpdateVserAttr(msg.list[0]);
+            // A new opponent starts a new challenge, so any result state left from the previous
+            // challenge is dropped and the next SendChallengeResult goes out normally.
+            ResetChallengeState();
         }
 
         /// <summary>
@@ -113,6 +147,9 @@
         {
             GuildRiftResultMsg_113_7 msg = new GuildRiftResultMsg_113_7();
             msg.read(data.GetMemoryStream());
+            // The server has closed the challenge, so the submitted result is no longer pending.
+            // This is cleared before the model update so that a follow-up challenge can send.
+            waitingResultReply = false;
             Singleton<GuildRiftMode>.Instance.UpdateResult(msg);
         }
 
@@ -164,20 +201,58 @@
         /// <param name="result"></param>
         public void SendChallengeResult(byte result)
         {
-            // Logs at warning level on every call, including calls that the guard below ignores.
+            // Logs at warning level on every call, including calls that the guards below ignore.
             UnityEngine.Debug.LogWarning("sendresult:" + result);
-            // Once GuildRiftMode reports the battle as ended, the whole block is skipped: no
-            // packet is sent, body changes are not blocked, and no kill is counted.
-            if (!Singleton<GuildRiftMode>.Instance.IsBattleEnd)
+            // Once GuildRiftMode reports the battle as ended, nothing is done: no packet is sent,
+            // body changes are not blocked, and no kill is counted. No reply is worth waiting for
+            // any more, so the pending state is dropped as well.
+            if (Singleton<GuildRiftMode>.Instance.IsBattleEnd)
             {
-                MemoryStream stream = new MemoryStream();
-                Module_113.write_113_7(stream, result);
-                AppNet.gameNet.send(stream, 113, 7);
-                // These two updates run only when a result was actually sent: body changes on the
-                // map are disabled and the local kill count goes up by one.
-                Singleton<MapControl>.Instance.CanChangeBody = false;
-                Singleton<GuildRiftMode>.Instance.AddKillNum();
+                ResetChallengeState();
+                return;
             }
+            if (waitingResultReply)
+            {
+                // A result for this challenge is already on its way; calls before the server
+                // replies are ignored so the result is not sent or counted twice.
+                if (UnityEngine.Time.realtimeSinceStartup - resultSentTime < ResultReplyTimeout)
+                {
+                    return;
+                }
+                // The reply did not come in time: send the result that was first submitted again,
+                // without blocking body changes or counting the kill a second time.
+                SendResultPacket(submittedResult);
+                return;
+            }
+            SendResultPacket(result);
+            waitingResultReply = true;
+            submittedResult = result;
+            // These two updates run only when a new result is sent: body changes on the map are
+            // disabled and the local kill count goes up by one.
+            Singleton<MapControl>.Instance.CanChangeBody = false;
+            Singleton<GuildRiftMode>.Instance.AddKillNum();
+        }
+
+        /// <summary>
+        /// 发送挑战结果协议并记录发送时间
+        /// </summary>
+        /// <param name="result"></param>
+        private void SendResultPacket(byte result)
+        {
+            MemoryStream stream = new MemoryStream();
+            Module_113.write_113_7(stream, result);
+            AppNet.gameNet.send(stream, 113, 7);
+            resultSentTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// 清除本次挑战的结果提交状态
+        /// </summary>
+        private void ResetChallengeState()
+        {
+            waitingResultReply = false;
+            submittedResult = 0;
+            resultSentTime = 0f;
         }
     }
 }
